A job holds its slot twice, as the loaded Slot and as the stored SlotOid, and the two can name different slots. Assigning Slot leaves the old id behind, and assigning SlotOid leaves the old slot loaded, so readers get different answers depending on which one they use. A job should never hold a loaded slot whose id contradicts SlotOid: a slot with an id brings that id along, and a different id unloads the old slot. SetSlot should also not store an all-zero id for a slot without one. Setting Slot to null still leaves SlotOid alone.

The job keeps one fact in two persisted members. Slot is the object and SlotOid is the id, each with its own backing field and its own SetValuePersistent call. Neither setter knows about the other, and the summary on Slot says so outright: assigning Slot alone leaves SlotOid unchanged. Only SetSlot and CreateNewGuids write both, so agreement depends on every caller remembering to use the right door.

Take a job with SlotOid 1111 and the matching slot loaded, abbreviating the ids. A caller writes job.Slot = other, where other.Oid is 2222. Today the slot field becomes the new object and SlotOid stays 1111. Code that reads the object sees 2222, code that reads the id sees 1111, and nothing signals that they disagree. Under the new setter the slot field is written first, then the id is compared and SlotOid becomes 2222.

The opposite direction is just as wrong. With the same starting job, job.SlotOid = 2222 stores the new id and leaves the slot 1111 loaded. Anyone who then reads job.Slot works with the slot that was just replaced. With the change, the id is stored, the loaded slot is found to carry a different id, and Slot becomes null. The job then says truthfully that its slot is 2222 and that this slot is not loaded.

The persistence layer has load and save pipelines typed on this class, so a contradictory pair can travel some way before it hurts. An object-relational mapper that sees a foreign key and a reference pointing at different rows will probably either refuse to save or pick one of them. Neither outcome points back at the assignment that caused it, which is why I want the contradiction resolved where it arises.

The obvious alternative is to leave the setters alone and route callers through SetSlot. That is the present arrangement, and the summary on Slot is effectively a warning about it. Both setters have to stay public, since persistence and other callers probably assign them directly, so the trap would remain. Throwing on a mismatch is worse: assigning one member and then the other is a normal sequence, and the moment in between would fail.

Null needs a deliberate rule. A null Slot beside a filled SlotOid is a legitimate state: the job has a slot, it just has not been loaded. If assigning null to Slot also cleared the id, code that merely lets go of the object would erase a stored reference. So the Slot setter ignores null and leaves SlotOid as it is, exactly as today, and SetSlot(null) remains the way to say that the job has no slot at all.

Assigning null to SlotOid is different, because the id is the stored reference. If a slot with id 1111 is loaded and the id is set to null, the loaded object contradicts the stored value, so it is released. The comparison handles this without a special branch, since 1111 differs from null.

A slot without an id is the remaining odd input. SetSlot copies newSlot?.Oid as it comes, so a slot whose Oid is still Guid.Empty puts an all-zero id into SlotOid, which looks like a reference but names nothing. I treat Guid.Empty as no id. SetSlot then stores null for such a slot, while the object itself is kept because it has no id that could contradict anything.

In the plain Slot setter, a slot without an id leaves SlotOid untouched. It would be possible to clear the id there too, but an object can be assigned before its own members are filled in, and wiping a good id at that point would be a loss. SetSlot is the explicit statement of intent, so that is where null is written. An old id can therefore remain beside an unidentified slot after a bare assignment, and the comments should admit it.

The setters call each other, so I have to be sure they settle. Writing Slot may write SlotOid, and by then the slot field already holds the new object, so the ids match and nothing is released. Writing SlotOid may write null to Slot, and a null slot has no id, so nothing is written back. Each direction goes at most one step. Both checks read the backing fields after SetValuePersistent has run, so they judge what was actually stored.

I also want no needless writes. The follow-up assignment happens only when the ids differ, so setting a matching pair, in either order, ends with the same two values as now. If Slot arrives first on an empty job, its id fills SlotOid a moment early and the later assignment of the same id changes nothing. How the mapper treats a changed key together with a reference set to null on a tracked job still has to be checked, though the key is clearly the value meant to win.

CreateNewGuids needs care because the slot's id changes underneath the job. Slot renews itself first, and for that moment SlotOid still holds the old value. No setter runs in between, so nothing is dropped, and the following assignment sees the slot's new id and keeps the object. The order of those two statements now matters more than before, so the comment should state it. With no slot loaded, SlotOid still becomes null there, as it does today.

One visible consequence deserves attention. Code that assigns a different SlotOid and then dereferences job.Slot used to get the old slot and will now get null. That code was working on the wrong slot, so I accept the difference, but call sites that assign the id are worth a search. Changing the Oid on a loaded slot directly still goes unnoticed by the job, because no job setter runs; catching that would need the slot to know its owner, which is out of proportion here.

Tests should pin down both directions with two distinct ids: assigning slot 2222 over 1111 gives SlotOid 2222, and assigning id 2222 over a loaded 1111 gives a null Slot. They should also cover a matching id keeping the same instance, null assigned to Slot preserving SlotOid, SetSlot(null) clearing both, and SetSlot with an empty Oid giving a null id and a kept object. A final case should renew a job with a loaded slot and check that the slot survives and SlotOid equals its new Oid.

@@ -2,9 +2,10 @@
  * Persisted job entity that extends a folder with quality-control settings, a slot, a color
  * preview and blob links. Persisted values sit in backing fields written through
  * SetValuePersistent, while transient and blob members use SetValue or a plain field. Slot and
- * SlotOid are stored separately, so SetSlot and CreateNewGuids keep the id in line with the
- * object. Deletion marks related folder data before the job itself, and CreateNewGuids renews ids
- * and drops blob references.
+ * SlotOid are stored separately, so their setters, SetSlot and CreateNewGuids make sure that a
+ * loaded slot and the stored id do not name different slots. A null Slot beside a filled SlotOid
+ * means that the slot is not loaded. Deletion marks related folder data before the job itself,
+ * and CreateNewGuids renews ids and drops blob references.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -62,23 +63,37 @@
         }
 
         String qCMethodName;
+        /// <summary>
+        /// Stored id of the slot. Assigning an id other than that of the loaded slot, or null,
+        /// releases the loaded slot, so Slot is null until the right one is loaded or assigned.
+        /// </summary>
         [ModelProperty (PropertyAlias = "SlOi")]
         [DoNotSerializeToUi]
         public Guid? SlotOid
         {
             get => slotOid;
-            set { SetValuePersistent (ref slotOid, value, "SlotOid"); }
+            set
+            {
+                SetValuePersistent (ref slotOid, value, "SlotOid");
+                ReleaseSlotIfOtherThanSlotOid();
+            }
         }
 
         Guid? slotOid;
         /// <summary>
-        /// Assigning Slot alone leaves SlotOid unchanged; SetSlot updates both together.
+        /// Assigning a slot that has an id updates SlotOid as well. Assigning null, or a slot that
+        /// has no id yet, leaves SlotOid unchanged, because a null Slot only means that the slot is
+        /// not loaded; SetSlot(null) removes the slot from the job.
         /// </summary>
         [ModelProperty (PropertyAlias = "Sl")]
     public Slot Slot
     {
         get => slot;
-        set { SetValuePersistent (ref slot, value, "Slot"); }
+        set
+        {
+            SetValuePersistent (ref slot, value, "Slot");
+            TakeOverOidOfLoadedSlot();
+        }
     }
     Slot slot;
 
@@ -159,9 +174,10 @@
         {
             base.CreateNewGuids(setTrackingStateAdded, excludeChildFolders);
             // The slot renews its ids too, and SlotOid is re-read afterwards so it matches the
-            // slot's new Oid, or becomes null when there is no slot.
+            // slot's new Oid, or becomes null when there is no slot. The order matters: the
+            // SlotOid setter releases a loaded slot whose Oid differs from the assigned id.
             Slot?.CreateNewGuids(setTrackingStateAdded);
-            this.SlotOid = Slot?.Oid;
+            this.SlotOid = GetLoadedSlotOid();
             // Blob references are cleared so the job with its new ids keeps no link to the
             // previous blob entities.
             BlobQcJob = null;
@@ -169,10 +185,16 @@
         }
 
         // GENERATOR-CLASS-BODY-POINT
+        /// <summary>
+        /// Replaces the slot together with its stored id. Null removes the slot from the job. A
+        /// slot that has no id yet is kept, and SlotOid is null rather than an all-zero id.
+        /// </summary>
         public void SetSlot(Slot newSlot)
         {
             Slot = newSlot;
-            SlotOid = newSlot?.Oid;
+            // Also needed after the Slot setter, which leaves SlotOid alone for null and for a
+            // slot without an id.
+            SlotOid = GetLoadedSlotOid();
         }
 
         public bool IsSet(MEASURE_POLICY_TYPE measurePolicyType)
@@ -195,5 +217,37 @@
     // A null StrategyCode reads as 0.
     return StrategyCode ?? 0;
 }
+
+        /// <summary>
+        /// Id of the loaded slot, or null when no slot is loaded or the slot has no id yet.
+        /// </summary>
+        private Guid? GetLoadedSlotOid()
+        {
+            Guid? loadedSlotOid = slot?.Oid;
+            return loadedSlotOid == Guid.Empty ? null : loadedSlotOid;
+        }
+
+        /// <summary>
+        /// Called after Slot was written: the id follows the object.
+        /// </summary>
+        private void TakeOverOidOfLoadedSlot()
+        {
+            Guid? loadedSlotOid = GetLoadedSlotOid();
+            // Written only on a real difference, so a matching pair causes no extra write.
+            if (loadedSlotOid.HasValue && loadedSlotOid != slotOid)
+                SlotOid = loadedSlotOid;
+        }
+
+        /// <summary>
+        /// Called after SlotOid was written: a loaded slot with another id is outdated.
+        /// </summary>
+        private void ReleaseSlotIfOtherThanSlotOid()
+        {
+            Guid? loadedSlotOid = GetLoadedSlotOid();
+            // A slot without an id contradicts nothing and stays. Assigning null does not write
+            // SlotOid again, so the two setters do not call each other endlessly.
+            if (loadedSlotOid.HasValue && loadedSlotOid != slotOid)
+                Slot = null;
+        }
     }
 }
